The helper that lists customer orders (EC) still to fulfil throws away what it learns. It asks the document service for each confirmed order's fulfilment summary, uses it only to drop fulfilled orders, and returns bare documents. A screen that wants to show how far each pending order has got has to ask for the summaries again. So does a dashboard that wants a count per fulfilment state. We want the pending orders available together with the state their summary reports, and a per-state count. Existing callers of the current helper must see exactly what they get today.

Today GetPendingCustomerOrders builds a DocumentFilter for document type DocumentType.ECId and status DocumentStatus.ConfirmedId. It loads those documents through the service with the caller's includes and collects their distinct ids. If there are none it returns an empty list. Otherwise it calls GetFulfilmentSummariesAsync with the ids and keeps every order that has an id, has a summary, and whose summary's FulfillmentStateCode is not FulfillmentStateCode.Fulfilled. The lookup result is a local named summary inside a Where lambda, so it is gone once the list is built.

That is the gap. The fulfilment state is the most useful thing computed here, and the public surface cannot reach it. The dashboard service already calls this helper with an empty includes array, most likely just to show pending orders. If it ever wants to split them by state, it has to call GetFulfilmentSummariesAsync a second time with the same ids. The same round trip then sits in two places, and the two places could drift apart on which orders count as pending.

I want one place that decides "pending". It should hand back each pending order together with its state. I will add a small public record, PendingCustomerOrder, holding the Document and its FulfillmentState. A new GetPendingCustomerOrdersWithState will return a list of these. The filtering rules move into that method unchanged: confirmed EC orders, an id present, a summary present, and a state other than Fulfilled. The existing GetPendingCustomerOrders becomes a thin projection that awaits the new method and selects the documents. Its signature, parameters and results stay exactly as they are.

I considered changing the return type of GetPendingCustomerOrders itself, or adding an out-style companion dictionary of states. The first breaks the dashboard caller, which expects a List<Document>. The second makes callers match two collections by id, which is what the record avoids. I also considered a tuple return. A named record reads better at call sites and in the dashboard, and it keeps the pair together through LINQ. Nesting it inside the static DocumentUtil class is legal and keeps it next to the only code that produces it.

On top of that I add CountPendingCustomerOrdersByState. It calls the new method with an empty includes array, because counting needs no lines, products or allocations. It groups by FulfillmentState into a dictionary of counts. Fulfilled never appears as a key, since fulfilled orders are filtered out before grouping. A state with no pending orders is simply absent rather than present with zero. The doc comment says so, so a dashboard knows to default missing keys.

For the filtering I replace the Where/ToList chain with a foreach that fills a List<PendingCustomerOrder>. The condition is exactly the old one, the same three terms joined by && in the same order. The summary variable from TryGetValue is therefore definitely assigned when the record is constructed. The order of the result follows confirmedOrders, as before. Duplicates are treated as before too. The old chain did not remove duplicate documents, only duplicate ids in the lookup list, so if the service returned the same order twice, both copies survive in both versions. The early return of an empty collection expression still compiles, because the target type is now a List<PendingCustomerOrder>.

Some edge cases keep their current behaviour on purpose. A confirmed order whose id is null is dropped. So is an order for which the service returns no summary. One could argue the second kind is "not started" and should count as pending, but which state it would then carry is not mine to invent, and changing it would change what the existing helper returns. Both versions agree here. If no confirmed orders exist, GetFulfilmentSummariesAsync is still never called.

Here is a concrete example. Suppose the service returns confirmed orders with ids 1, 2 and 3. The summaries map 1 to Fulfilled and 2 to some other state, and have no entry for 3. Today GetPendingCustomerOrders returns [order 2] and the state of order 2 is lost. After the change, GetPendingCustomerOrders still returns [order 2]. GetPendingCustomerOrdersWithState returns [(order 2, its state)], and CountPendingCustomerOrdersByState returns a one-entry dictionary mapping that state to 1. With no confirmed orders at all, all three return empty collections and the summary call is skipped.

Two other spots need touching for consistency. The class summary says the file covers the customer orders still to fulfil. I will extend it to mention that each comes with how far it has got, so the comment matches the new surface. The old method's doc comment stays accurate, and the new methods get their own. Nothing about the include lists changes. The per-type properties, the supplier product types for RM and RF, and the production extras for LP and OP stay exactly as they are, since every detail screen depends on them.

A test should pin down four things. The old and new methods agree on which documents are returned, and in the same order. Each returned record carries the state from its own summary, not a neighbour's. Fulfilled orders and orders without a summary appear in neither. The counts dictionary has no Fulfilled key and its values add up to the number of pending orders. A fake IDocumentService returning a fixed document list and summary dictionary is enough, and it should check that GetFulfilmentSummariesAsync is not called when there are no confirmed orders.

@@ -6,7 +6,8 @@
 namespace Shared.Common.Util;
 
 /// <summary>
-/// What the document screens load with a document (per type), and the customer orders still to fulfil.
+/// What the document screens load with a document (per type), and the customer orders still to fulfil together with
+/// how far each one has got.
 /// </summary>
 public static partial class DocumentUtil
 {
@@ -69,10 +70,23 @@
 
     public static string[] DocumentOPIncludes => DocumentLPIncludes;
 
+    /// <summary>A customer order still to fulfil and the fulfilment state its summary reports.</summary>
+    public sealed record PendingCustomerOrder(Document Document, FulfillmentStateCode FulfillmentState);
+
     /// <summary>
     /// Confirmed customer orders (EC) that are not yet fulfilled.
     /// </summary>
     public static async Task<List<Document>> GetPendingCustomerOrders(IDocumentService documentService, string[] includes)
+    {
+        var pending = await GetPendingCustomerOrdersWithState(documentService, includes);
+        return pending.Select(p => p.Document).ToList();
+    }
+
+    /// <summary>
+    /// Confirmed customer orders (EC) that are not yet fulfilled, each with the fulfilment state its summary reports.
+    /// Orders without an id or without a summary are left out, as are fulfilled ones.
+    /// </summary>
+    public static async Task<List<PendingCustomerOrder>> GetPendingCustomerOrdersWithState(IDocumentService documentService, string[] includes)
     {
         var filter = new DocumentFilter
         {
@@ -87,10 +101,29 @@
 
         var summaries = await documentService.GetFulfilmentSummariesAsync(ids);
 
-        return confirmedOrders
-            .Where(d => d.Id.HasValue
-                        && summaries.TryGetValue(d.Id.Value, out var summary)
-                        && summary.FulfillmentStateCode != FulfillmentStateCode.Fulfilled)
-            .ToList();
+        var pending = new List<PendingCustomerOrder>();
+        foreach (var order in confirmedOrders)
+        {
+            if (order.Id.HasValue
+                && summaries.TryGetValue(order.Id.Value, out var summary)
+                && summary.FulfillmentStateCode != FulfillmentStateCode.Fulfilled)
+                pending.Add(new PendingCustomerOrder(order, summary.FulfillmentStateCode));
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// How many pending customer orders are in each fulfilment state. Fulfilled orders are never counted and states
+    /// without pending orders are absent from the result.
+    /// </summary>
+    public static async Task<Dictionary<FulfillmentStateCode, int>> CountPendingCustomerOrdersByState(IDocumentService documentService)
+    {
+        // counting needs only the headers, so nothing else is loaded
+        var pending = await GetPendingCustomerOrdersWithState(documentService, []);
+
+        return pending
+            .GroupBy(p => p.FulfillmentState)
+            .ToDictionary(g => g.Key, g => g.Count());
     }
 }
